An unset limit on the spin editor is not treated consistently. Clamping reads a null Minimum or Maximum as no bound on that side, but spinning does not. With neither limit set, both spin buttons are disabled. With only one set, a spin or a wrap can blank the value.

Make a null limit mean "unlimited" everywhere. Wrapping should need both limits. An empty editor should start from NullSpinValue when the limit it would enter at is missing. The buttons should be enabled only when a spin can act, and replacing an out-of-range value should never clear it.

The editor already has an opinion about null limits, but it is written down in only one place. EnforceMinMax says that a null limit means no bound on that side, and it checks each limit for null before it clamps to it. The spin code and the code that computes CanSpinUp and CanSpinDown never ask that question. They compare against the limits as if both were always real values, and that disagreement is the cause of everything the task describes.

The simplest case is an editor over a nullable type with neither limit set. The flag computation first asks whether minimum and maximum are equal, because equal limits leave a single legal value. Two nulls are equal, so both flags become false. An editor that should be free to move in either direction cannot be spun at all, although clamping would accept any value in it.

One missing limit is worse, because the value can be lost. Take Minimum 0, Maximum null, Value 5 and the UseMinimumOrMaximum behavior, with an ordering that puts null first, as the platform's default comparer does. Comparing the maximum with 5 gives a negative result, so 5 counts as above the maximum. The flag code then sets both flags to true, and the spin code assigns the maximum to the value. One click on a perfectly valid 5 leaves the editor empty.

Wrapping has the same hole. With Minimum 0, Maximum null, SpinWrap on and Value 0, spinning down finds the value equal to the minimum and moves to the maximum, which is null. An empty editor has the mirror problem: spinning up with no minimum assigns null over null, so the button is enabled and does nothing.

I want the null rule stated once and used by all three parts. Two small checks, one for being above the maximum and one for being below the minimum, both answer no when the limit is null. EnforceMinMax, the spin code and the flag code then share them. For EnforceMinMax this gives the same outcome as before, with the minimum still tested first. The only difference is that a null limit is no longer handed to CompareValues before being rejected.

I considered substituting extreme values for missing limits, so that the existing comparisons would simply work. That does not suit a generic class, since T has no general smallest or largest value, and an empty editor would then enter at an absurd number. Setting default limits in each derived editor would repeat the rule many times and take away the ability to say "no limit". Keeping null as the marker matches what the clamping code already says.

Wrapping needs somewhere to land, so it should apply only when SpinWrap is on and both limits are present. With one side open, the editor behaves as though SpinWrap were off: it stops at the limit it has and keeps stepping on the other side. In the example with Value 0 and no maximum, spinning down now leaves 0 alone and CanSpinDown is false, while CanSpinUp is true.

For an empty editor, UseMinimumOrMaximum enters at the minimum when spinning up and at the maximum when spinning down. If that limit is missing I need another start. Using the opposite limit would be odd: with only Maximum 100 set, the first click up would jump straight to the ceiling. NullSpinValue exists for spinning from null, and its resolved form already falls back to a default supplied by the subclass, so it is the natural choice. With no limits and NullSpinValue 3, a spin in either direction from empty now gives 3.

That fallback can conflict with the limit that does exist. With Minimum null, Maximum -5 and a resolved null spin value of 0, spinning up would start above the maximum. Automatic clamping would probably correct this after assignment, but it can be switched off, so I clamp the fallback where it is chosen and the result is -5. An explicit UseNullSpinValue keeps its present meaning and is not clamped at that point, because there the caller has named the exact value to use.

The choice of a replacement value currently appears as three nearly identical switches in the spin code. I am folding them into one method that also reports whether a usable replacement exists. It answers no for DisableSpin and no when the candidate is itself null. This has one visible consequence beyond null limits: with UseNullSpinValue, an out-of-range value and a null spin value that resolves to null, a spin used to clear the editor and now leaves the value alone.

The flags should come from the same decision, otherwise they will drift from the spin again. For an empty editor each direction now asks whether a replacement exists, so an enabled button no longer writes null over null. For an out-of-range value both directions ask the same question before wrapping is considered, which is the outcome the spin code reaches too. With Minimum 0, Maximum 10, Value 20 and DisableSpin, CanSpinDown is true today although the spin returns without acting. It becomes false.

Since the flags now depend on NullSpinValue, changing that property has to refresh them. Today it has no change callback, unlike NullSpinBehavior and SpinWrap, so I add one that does the same recomputation. Without it, an empty editor with no limits whose null spin value goes from null to 3 would keep its buttons disabled until something else changed. The summaries on the two limits, NullSpinBehavior and SpinWrap also need to state the open-ended rule, because a caller can rely on it from now on.

Ordinary ranges should be untouched. Two set limits that are equal still disable both directions, two different ones still wrap, and a value inside them still takes the same step and clamp. The percent editor works on a nullable decimal and supplies its own comparison and default null spin value, so it is a direct beneficiary. It no longer has to order null limits sensibly for spinning. What remains to be checked is whether any derived step method assumes that both limits are present, and how the flags start on an editor built in code before any property is set.

Tests should use a small nullable editor and pin both the flags and the resulting value. The cases that matter are no limits, each limit alone, and both limits, with the value empty, inside the range, at a limit and outside it. Wrapping with one side open should never produce null. DisableSpin should turn off both directions for empty and out-of-range values. Changing NullSpinValue on an empty, unlimited editor should update the flags at once, and equal non-null limits should still refuse to spin.

@@ -99,24 +99,16 @@
 
 			// A null value cannot be stepped, so it is replaced according to NullSpinBehavior.
 			// UseMinimumOrMaximum enters at the limit nearest the direction of the spin: up starts
-			// at the minimum and down starts at the maximum.
+			// at the minimum and down starts at the maximum. When that limit is null there is
+			// nothing to enter at, and the null spin value is used.
 			if (this.IsNullValue(value))
 			{
-				switch (this.NullSpinBehavior)
-				{
-					case SpinEditorNullSpinBehavior.DisableSpin:
-						return;
-					case SpinEditorNullSpinBehavior.UseMinimumOrMaximum:
-						value = up ? minimum : maximum;
-						break;
-					case SpinEditorNullSpinBehavior.UseNullSpinValue:
-						value = this.NullSpinValueResolved;
-						break;
-				}
+				if (!this.TryGetReplacementValue(up ? minimum : maximum, out value))
+					return;
 			}
 			else
 			{
-				bool spinWrap = this.SpinWrap;
+				bool spinWrap = this.CanWrap(minimum, maximum);
 
 				// Wrapping is tested before the range checks. With Minimum 0, Maximum 10 and
 				// SpinWrap on, spinning down from 0 gives 10, and spinning up from 10 gives 0.
@@ -139,33 +131,15 @@
 					// The value can sit outside the limits when EnsureValueIsWithinMinMax is off.
 					// NullSpinBehavior then also decides how an out-of-range value is brought
 					// back, not only a null one.
-					if (this.CompareValues(maximum, value) < 0)
+					if (this.IsAboveMaximum(value, maximum))
 					{
-						switch (this.NullSpinBehavior)
-						{
-							case SpinEditorNullSpinBehavior.DisableSpin:
-								return;
-							case SpinEditorNullSpinBehavior.UseMinimumOrMaximum:
-								value = maximum;
-								break;
-							case SpinEditorNullSpinBehavior.UseNullSpinValue:
-								value = this.NullSpinValueResolved;
-								break;
-						}
+						if (!this.TryGetReplacementValue(maximum, out value))
+							return;
 					}
-					else if (this.CompareValues(minimum, value) > 0)
+					else if (this.IsBelowMinimum(value, minimum))
 					{
-						switch (this.NullSpinBehavior)
-						{
-							case SpinEditorNullSpinBehavior.DisableSpin:
-								return;
-							case SpinEditorNullSpinBehavior.UseMinimumOrMaximum:
-								value = minimum;
-								break;
-							case SpinEditorNullSpinBehavior.UseNullSpinValue:
-								value = this.NullSpinValueResolved;
-								break;
-						}
+						if (!this.TryGetReplacementValue(minimum, out value))
+							return;
 					}
 					else
 					{
@@ -232,7 +206,8 @@
 		}
 
 		/// <summary>
-		/// Gets or sets the maximum value that the spin editor can spin to.
+		/// Gets or sets the maximum value that the spin editor can spin to. A <b>null</b> maximum
+		/// means that there is no upper limit.
 		/// </summary>
 		public T Maximum
 		{
@@ -265,7 +240,8 @@
 		}
 
 		/// <summary>
-		/// Gets or sets the minimum value that the editor can spin to.
+		/// Gets or sets the minimum value that the editor can spin to. A <b>null</b> minimum
+		/// means that there is no lower limit.
 		/// </summary>
 		public T Minimum
 		{
@@ -297,7 +273,8 @@
 
 		/// <summary>
 		/// Gets or sets a value that controls the behavior of the editor when <see cref="XamTextEditor.Value"/> is <b>null</b>
-		/// and one of the spinners has been clicked.
+		/// and one of the spinners has been clicked. If the minimum or maximum should be used but that limit is
+		/// <b>null</b>, the <see cref="NullSpinValue"/> is used, kept within the other limit.
 		/// </summary>
 		public SpinEditorNullSpinBehavior NullSpinBehavior
 		{
@@ -316,7 +293,16 @@
 			"NullSpinValue",
 			typeof(T), typeof(SpinEditor<T>),
 			DependencyPropertyUtilities.CreateMetadata(
-				default(T)));
+				default(T), OnNullSpinValueChanged));
+
+		/// <summary>
+		/// Raised when the value of the <see cref="NullSpinValue"/> property is changed.
+		/// </summary>
+		private static void OnNullSpinValueChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+		{
+			SpinEditor<T> editor = (SpinEditor<T>)d;
+			editor.VerifyCanSpinProperties();
+		}
 
 		/// <summary>
 		/// Gets or sets the value to use when spinning while the <see cref="Value"/> is <b>null</b>.
@@ -368,7 +354,8 @@
 
 		/// <summary>
 		/// Gets or sets a value that determines if the value should wrap around when spinning to the minimum or
-		/// maximum value.
+		/// maximum value. Wrapping needs both limits, so this has no effect while <see cref="Minimum"/> or
+		/// <see cref="Maximum"/> is <b>null</b>.
 		/// </summary>
 		public bool SpinWrap
 		{
@@ -618,6 +605,16 @@
 
         #region Private Methods
 
+		#region CanWrap
+
+		private bool CanWrap(T minimum, T maximum)
+		{
+			// Wrapping moves to the opposite limit, so it is possible only when both limits exist.
+			return this.SpinWrap && !this.IsNullValue(minimum) && !this.IsNullValue(maximum);
+		}
+
+		#endregion //CanWrap
+
 		#region EnforceMinMax
 
 		private bool EnforceMinMax(ref T value)
@@ -628,14 +625,11 @@
 			T minimum = this.GetMinimum(value);
 			T maximum = this.GetMaximum(value);
 
-			int valueMinimum = this.CompareValues(minimum, value);
-			int valueMaximum = this.CompareValues(maximum, value);
-
 			// A null limit means no bound on that side. Only one side is applied, and the minimum
 			// is checked first.
-			if (0 < valueMinimum && !this.IsNullValue(minimum))
+			if (this.IsBelowMinimum(value, minimum))
 				value = minimum;
-			else if (valueMaximum < 0 && !this.IsNullValue(maximum))
+			else if (this.IsAboveMaximum(value, maximum))
 				value = maximum;
 			else
 				return false;
@@ -663,6 +657,59 @@
 		}
 
 		#endregion //EnforceMinMaxForValue
+
+		#region IsAboveMaximum
+
+		private bool IsAboveMaximum(T value, T maximum)
+		{
+			// A null maximum is no limit, so nothing is above it.
+			return !this.IsNullValue(maximum) && this.CompareValues(maximum, value) < 0;
+		}
+
+		#endregion //IsAboveMaximum
+
+		#region IsBelowMinimum
+
+		private bool IsBelowMinimum(T value, T minimum)
+		{
+			// A null minimum is no limit, so nothing is below it.
+			return !this.IsNullValue(minimum) && this.CompareValues(minimum, value) > 0;
+		}
+
+		#endregion //IsBelowMinimum
+
+		#region TryGetReplacementValue
+
+		/// <summary>
+		/// Gets the value that a spin uses in place of a null or out-of-range one. This returns false
+		/// when NullSpinBehavior disables the spin or when the replacement would itself be null.
+		/// </summary>
+		private bool TryGetReplacementValue(T limit, out T replacement)
+		{
+			replacement = limit;
+
+			switch (this.NullSpinBehavior)
+			{
+				case SpinEditorNullSpinBehavior.DisableSpin:
+					return false;
+				case SpinEditorNullSpinBehavior.UseMinimumOrMaximum:
+					// An open side has no limit to enter at. The null spin value stands in for it,
+					// kept within the limit on the other side.
+					if (this.IsNullValue(limit))
+					{
+						replacement = this.NullSpinValueResolved;
+						this.EnforceMinMax(ref replacement);
+					}
+					break;
+				case SpinEditorNullSpinBehavior.UseNullSpinValue:
+					replacement = this.NullSpinValueResolved;
+					break;
+			}
+
+			return !this.IsNullValue(replacement);
+		}
+
+		#endregion //TryGetReplacementValue
 
 		#region VerifyCanSpinProperties
 
@@ -679,39 +726,39 @@
 			T maximum = this.GetMaximum(value);
 
 			bool canSpinDown, canSpinUp;
+			T replacement;
 
 			// Equal limits allow only a single value, so spinning is turned off in both
-			// directions, even when wrapping is on.
-			if (_equalityComparer.Equals(minimum, maximum))
+			// directions, even when wrapping is on. Two null limits are equal as well, but they
+			// leave the range open.
+			if (!this.IsNullValue(minimum) && _equalityComparer.Equals(minimum, maximum))
 			{
 				canSpinDown = false;
 				canSpinUp = false;
 			}
 			else if (this.IsNullValue(value))
 			{
-				canSpinDown = canSpinUp = this.NullSpinBehavior != SpinEditorNullSpinBehavior.DisableSpin;
-			}
-			else if (this.SpinWrap)
+				canSpinUp = this.TryGetReplacementValue(minimum, out replacement);
+				canSpinDown = this.TryGetReplacementValue(maximum, out replacement);
+			}
+			// A value outside the limits can be spun in either direction, but only if SpinOverride
+			// has something to replace it with.
+			else if (this.IsAboveMaximum(value, maximum))
+			{
+				canSpinDown = canSpinUp = this.TryGetReplacementValue(maximum, out replacement);
+			}
+			else if (this.IsBelowMinimum(value, minimum))
+			{
+				canSpinDown = canSpinUp = this.TryGetReplacementValue(minimum, out replacement);
+			}
+			else if (this.CanWrap(minimum, maximum))
 			{
 				canSpinDown = canSpinUp = true;
 			}
 			else
 			{
-				canSpinUp = this.CompareValues(maximum, value) > 0;
-				canSpinDown = this.CompareValues(minimum, value) < 0;
-
-				// Every behavior except DisableSpin turns spinning back on when the value is outside
-				// the limits, because SpinOverride can replace the value through that behavior.
-				switch (this.NullSpinBehavior)
-				{
-					case SpinEditorNullSpinBehavior.DisableSpin:
-						break;
-					case SpinEditorNullSpinBehavior.UseMinimumOrMaximum:
-					case SpinEditorNullSpinBehavior.UseNullSpinValue:
-						if (this.CompareValues(maximum, value) < 0 || this.CompareValues(minimum, value) > 0)
-							canSpinDown = canSpinUp = true;
-						break;
-				}
+				canSpinUp = this.IsNullValue(maximum) || this.CompareValues(maximum, value) > 0;
+				canSpinDown = this.IsNullValue(minimum) || this.CompareValues(minimum, value) < 0;
 			}
 
 			this.CanSpinDown = canSpinDown;
